Some values read from raw memory are treated as signed where the code means an unsigned count or character, and they come out wrong.

When the edit control's password character is set, a character above 127 reaches the window as a sign-extended value instead of its 0–255 code. The documentation promises zero extension.

The vector's size, capacity and growth calculations shift the byte span between two pointers as a signed int. A buffer of 2 GB or more therefore reports a huge, wrong count, and reserve and growth decisions go wrong.

Both should give the true unsigned values.

Two kinds of values in this code are read as signed ints or bytes but are really unsigned. Both give wrong results once they cross the sign boundary.

The first is in llo. It reads the edit control's window handle from offset 32 and sends message 204 with the character as wParam. The documentation says the character is passed zero-extended, but the code casts the sbyte straight to uint. In C# that cast sign-extends. An ANSI character such as 149 is stored in the sbyte as -107, and (uint)ch turns it into 4294967189. The control then receives a wParam that is not a character code at all. ASCII characters up to 127 are unaffected, so the bug only shows with characters from the upper half of the code page, and those are exactly the ones a password mask character is often drawn from. Casting through byte first gives 149, and that matches the documentation.

The second problem is in the element-count arithmetic of the JSON vector. JsonVectorSize, lqr, the capacity check in JsonVectorReserve and the old-capacity computation in ltw all write the count as (uint)(a - b >> 4). In C# additive operators bind tighter than shift, so this is (a - b) >> 4 evaluated on int, and only then cast. The subtraction of two 32-bit pointers is correct modulo 2^32. The arithmetic right shift, though, copies the sign bit whenever the byte span is 2 GB or more. That can happen in a 32-bit process that may address more than 2 GB. The code itself claims counts up to 268435455 elements, which is just under 4 GB of 16-byte elements, so the layout clearly expects spans beyond the signed range.

Take a concrete example with first at 0x10000000 and end at 0xA0000000. As ints these are 268435456 and -1610612736, and the difference is -1879048192. The present lines shift that arithmetically to -117440512, and the cast gives 4177526784 elements. Taking the difference as unsigned first gives 0x90000000 = 2415919104 bytes. Shifting that logically gives 150994944 elements, the true capacity.

The wrong count matters beyond a wrong size report. JsonVectorReserve only acts when the request exceeds the current capacity. With the capacity misread as 4177526784, a request for 200000000 elements does nothing, although the buffer holds only 150994944. The caller then believes space exists that does not. ltw is affected too. Its old capacity becomes 4177526784 and half is 2088763392. The guard 268435455 - half wraps as unsigned to 2474639359, the old capacity exceeds it, and ltw returns the maximum 268435455 instead of growing by half. With the correct count the guard value is 268435455 - 75497472 = 192937983. The old capacity 150994944 does not exceed it, so the geometric result is 226492416 and the larger of that and the request is chosen as intended.

I want one definition of this conversion rather than four copies of a corrected expression. A small internal helper that takes the first and the later pointer value, subtracts as int, casts the difference to uint, and then shifts keeps the fix in one spot. It also makes the argument order explicit. The existing expressions put the later pointer first in the subtraction, so I have to make sure each call passes first as the first argument and last or end as the second. JsonVectorSize passes first and last at offsets 0 and 4. lqr and JsonVectorReserve pass first and end at offsets 0 and 8, and so does ltw.

I considered casting each pointer to uint separately and subtracting in uint. That gives the same bits as subtracting in int and casting, because two's-complement subtraction is the same operation. The deciding point is only when the cast happens relative to the shift. Subtracting in int and casting once before the shift is the smallest change and matches how the file already reads pointers as int. The file runs its pointer arithmetic in the default unchecked context, for example *(int*)b + 1 in lmx and the -16 step in JsonVectorPopBack. So the int subtraction wrapping is fine here, as it is there.

lsb also shifts a signed pointer difference, but its documentation says outright that it is signed and that a reversed pair gives a negative count. It returns int. Making it unsigned would change what its callers get for reversed ranges, so I leave it alone. lpg compares pointers for equality and has no shift. JsonVectorBack and JsonVectorPopBack subtract a fixed 16 from last, which wraps correctly in int and involves no shift either. None of these need to change.

For spans below 2 GB the new helper returns exactly what the old expressions returned. Whenever the int difference is non-negative, an arithmetic and a logical shift agree. The 48-byte example in the JsonVectorSize documentation still gives 3. The 256-byte example for lqr still gives 16. ltw's example of capacity 10 still grows to 15. Those comments remain true, and I add nothing to them except the note on the helper explaining why the cast comes before the shift.

The upper edge needs a look too. The largest span the code can describe, 268435455 elements, is 0xFFFFFFF0 bytes. As an int difference that is -16. Shifted arithmetically, -16 gives -1, and the cast makes 4294967295. Taken as unsigned it gives 0xFFFFFFF0 >> 4 = 268435455, exactly the maximum the file declares in lqs and lrf. An empty vector, where first equals last or all three pointers are zero as after lpq, gives 0 under both forms.

For llo, characters 0 through 127 pass through unchanged, since (uint)(byte)ch equals (uint)ch whenever ch is non-negative. A zero character, which clears the password mask, still sends 0. Only the upper 128 values change, from 4294967168 through 4294967295 to 128 through 255. I add a short comment at the call so the double cast does not look redundant to the next reader.

Nothing outside these calculations needs to move. The helper is new and only called from this file. ClearJsonVector, the destruction loops in lqq, lta and ltq, and the tree teardown in lpr and lsu walk pointers by comparison and never compute counts, so they are untouched. ClearJsonVector is used elsewhere in the program, and its signature and behaviour stay exactly as they are.

A test should pin down llo by checking the wParam for a negative sbyte such as -107, expecting 149, and for a positive one such as 42, expecting 42. For the vector, a fake layout with first at 0x10000000 and last and end at 0xA0000000 should give 150994944 from both JsonVectorSize and lqr. JsonVectorReserve with 200000000 should reach the reallocation path. ltw with a request of 1 should return 226492416. A layout with a 0xFFFFFFF0-byte span should give 268435455, and small spans of 48 and 256 bytes should give 3 and 16, so the ordinary behaviour is shown to be unchanged.

@@ -20,7 +20,9 @@
     internal static unsafe void llo(CEdit* b, sbyte ch)
     {
         nint hWnd = *(int*)((nint)b + 32);
-        SendMessageA(hWnd, 204u, (uint)ch, 0);
+        // The character goes through byte first: a plain (uint) cast would sign-extend, turning
+        // an ANSI character such as 149 (stored as -107) into 4294967189 instead of 149.
+        SendMessageA(hWnd, 204u, (uint)(byte)ch, 0);
     }
 
 
@@ -262,9 +264,17 @@
     /// </summary>
     internal static unsafe nlohmann.abc* JsonVectorBack(std.acf* b) => (nlohmann.abc*)(*(int*)((nint)b + 4) - 16);
     /// <summary>
+    /// Number of 16-byte elements between first and a later stored pointer. The byte span is taken
+    /// as unsigned before shifting, so a span of 2 GB or more still gives its true count instead of
+    /// a sign-extended one; for example a span of 0x90000000 bytes gives 150994944, and the largest
+    /// span of 0xFFFFFFF0 bytes gives 268435455.
+    /// </summary>
+    internal static uint JsonElementCount(int first, int last) => (uint)(last - first) >> 4;
+
+    /// <summary>
     /// The element count is (last - first) &gt;&gt; 4, so a 48-byte span gives 3 elements.
     /// </summary>
-    internal static unsafe uint JsonVectorSize(std.acf* b) => (uint)(*(int*)((nint)b + 4) - *(int*)b >> 4);
+    internal static unsafe uint JsonVectorSize(std.acf* b) => JsonElementCount(*(int*)b, *(int*)((nint)b + 4));
 
     /// <summary>
     /// The vector is empty when first equals last.
@@ -323,7 +333,7 @@
     /// </summary>
     internal static unsafe void JsonVectorReserve(std.acf* b, uint _Newcapacity)
     {
-        if (_Newcapacity > (uint)(*(int*)((nint)b + 8) - *(int*)b >> 4))
+        if (_Newcapacity > JsonElementCount(*(int*)b, *(int*)((nint)b + 8)))
         {
             // 268435455 is the largest count whose byte size (times 16) still fits in 32 bits;
             // larger requests go to lqo before lqt reallocates.
@@ -507,7 +517,7 @@
     /// <summary>
     /// Capacity in elements: (end - first) &gt;&gt; 4; for example 256 bytes of storage gives 16.
     /// </summary>
-    internal static unsafe uint lqr(std.acf* b) => (uint)(*(int*)((nint)b + 8) - *(int*)b >> 4);
+    internal static unsafe uint lqr(std.acf* b) => JsonElementCount(*(int*)b, *(int*)((nint)b + 8));
 
     internal static unsafe uint lqs(std.acf* b) => 268435455U;
 
@@ -882,7 +892,7 @@
     /// </summary>
     internal static unsafe uint ltw(std.acf* b, uint _Newsize)
     {
-        uint oldCapacity = (uint)(*(int*)((nint)b + 8) - *(int*)b >> 4);
+        uint oldCapacity = JsonElementCount(*(int*)b, *(int*)((nint)b + 8));
         uint geometric;
         uint half = oldCapacity >> 1;
         // Checked before adding so the sum cannot pass 268435455; when it would, the maximum count
